The three custom event methods are the only calls in the analytics wrapper that ignore the editor. When the game runs in the Windows or macOS editor, the SDK is never initialized, yet every event still goes straight to it, while level calls just print to the console. Events should behave like the level calls in the editor: no SDK call, plus a readable console line with the event id and, where given, its label or its attributes. That way event wiring can be checked while playing in the editor. Device builds must keep sending events exactly as they do today.

The wrapper checks `Application.platform` against `WindowsEditor` and `OSXEditor` in `Start` and skips `Umeng.Analytics.StartWithAppKeyAndChannelId` when either matches. The level methods use the same check, print a line such as "start level :1" and return. The page and player-level methods return silently. The three `Event` overloads have no check at all. Even the comment in `Event(string)` says they call the SDK in the editor, where `Start` skipped initialization. So every custom event fired during an editor session reaches an SDK that was never started. The best case is that it does nothing useful. The worst case is errors from a native bridge that is not there.

This is a real gap. Custom events are the part of the analytics most likely to be wired into gameplay and UI code, and the developer has no easy way to check in the editor that the right ids and payloads fire. The level methods already show the pattern this file wants: log what would have been sent, then return. I want the event overloads to follow that pattern, with output as readable as the level logs, so a tester can watch the console and confirm that "share" with label "wechat" fired.

I am choosing logging over the silent return used by the page methods. An event carries more information than a page name, and that information is what someone wants to check. A silent early return would remove the risk of calling an uninitialized SDK but would hide whether anything fired at all. I am also keeping the platform check written out inline in each overload rather than pulling it into a shared property. Every other method in the class spells it out, and changing all of them does not belong in this change.

The dictionary overload needs some care. Passing a `Dictionary<string, string>` straight into `Debug.Log` string concatenation would print only the type name, which says nothing. I will add a small private formatter that joins the pairs as key=value inside braces, separated by commas, using `List<string>` and `string.Join` over an array. `System.Collections.Generic` is already imported, so nothing new is needed. If the caller passes a null dictionary, the formatter returns "null" instead of throwing, so a logging path never fails where the device path would simply hand null to the SDK. Order in the output follows the dictionary's enumeration, which is fine for reading.

Here is the difference in the editor. Today, `Event("share")` calls `Umeng.Analytics.Event("share")` on an uninitialized SDK. Afterwards it logs "event :share" and returns. `Event("share", "wechat")` will log "event :share label :wechat". `Event("share", new Dictionary<string, string> { { "to", "qq" } })` will log "event :share attributes :{to=qq}", where today it also goes straight to the SDK. Outside the editor, all three reach the same `Umeng.Analytics.Event` calls with the same arguments as now, so device behaviour does not change.

Some comments also have to change. The comment in `Event(string)` that describes the missing editor check becomes false, so I will replace it with one that explains the early return. The file header says the level methods log in the editor while page and player-level methods stay silent. It has to mention custom events alongside the level methods. The comment in the attributes overload about passing the dictionary through unchanged is still true for the device path, so I will keep it below the new check.

Callers see no signature change: the same three overloads with the same parameter types remain, and the string-only, label and dictionary calls made elsewhere in the program still compile. The singleton and `SDKManager` adding the component are untouched. The only visible difference is that, in the editor, these calls now write to the console and no longer reach the SDK.

A test run in the editor should fire each overload and check that a log line appears with the exact text above, including the braces-and-equals form for attributes. It should also cover a null attributes dictionary, which must log "attributes :null" without throwing. It can assert that no SDK call happens in the editor, if the SDK can be stubbed. A device-side check only needs to confirm that events still arrive with the same ids, labels and attributes.

@@ -1,8 +1,8 @@
 /*
  * Wraps Umeng analytics calls for level progress, page views, player level and custom events
- * behind a singleton. Start initializes analytics outside the editor. The level methods log to the
- * console in the Windows or macOS editor instead of calling the SDK, while the page and
- * player-level methods return silently there.
+ * behind a singleton. Start initializes analytics outside the editor. The level and custom event
+ * methods log to the console in the Windows or macOS editor instead of calling the SDK, while the
+ * page and player-level methods return silently there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,8 +115,13 @@
     /// </summary>
     public void Event(string eventId)
     {
-        // The event overloads have no editor check, so they call the SDK even in the editor, where
-        // Start skipped initialization.
+        // Inside the editor the event is only logged, like the level methods, because Start skipped
+        // initialization there.
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            Debug.Log("event :" + eventId);
+            return;
+        }
         Umeng.Analytics.Event(eventId);
     }
 
@@ -125,6 +130,11 @@
     /// </summary>
     public void Event(string eventId, string label)
     {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            Debug.Log("event :" + eventId + " label :" + label);
+            return;
+        }
         Umeng.Analytics.Event(eventId, label);
     }
 
@@ -133,8 +143,30 @@
     /// </summary>
     public void Event(string eventId, System.Collections.Generic.Dictionary<string, string> attributes)
     {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            Debug.Log("event :" + eventId + " attributes :" + FormatAttributes(attributes));
+            return;
+        }
         // The attribute dictionary goes to the SDK unchanged alongside the event id.
         Umeng.Analytics.Event(eventId, attributes);
     }
+
+    /// <summary>
+    /// Joins the attributes as key=value pairs for the editor log.
+    /// </summary>
+    private string FormatAttributes(Dictionary<string, string> attributes)
+    {
+        if (attributes == null)
+        {
+            return "null";
+        }
+        List<string> pairs = new List<string>();
+        foreach (KeyValuePair<string, string> pair in attributes)
+        {
+            pairs.Add(pair.Key + "=" + pair.Value);
+        }
+        return "{" + string.Join(", ", pairs.ToArray()) + "}";
+    }
     #endregion
 }
